The settings tests check that quality, music and sound volume come back after one fresh start from the data folder. They never check two things. The first is that the settings are still there on a later start when nothing was changed in between. The second is that an in-game restart keeps them. The restart test also does not check that the rebuilt scene still reports one sun with the forest music playing. A restart or a reload that quietly reset the volumes or the quality level would pass today. Please add cases that pin this down.

The first test sets quality 2, speed 2, music 0.5 and sound 0.3. It then builds a new Run on the same DataPath and checks the Settings line, the quality level, the sun line and the cell count. That proves the values were written and read once. It does not prove the loaded values are written back, or that loading alone leaves the stored file intact. A start that loads settings and then saves defaults over them, or saves only what changed during that session, would pass. I add a third start on the same DataPath after the wait. It must still read "Settings: Quality 2 | Speed 2 | Music 0.5/1 | Sound 0.3/1". The quality level must still be 2.

The restart test runs at default settings, so it cannot tell whether a restart keeps the chosen volumes. The scene is rebuilt, and a new Player is created, as the NotSame assertion shows. Anything rebuilt with it could pick up default volumes again. I add a separate test that sets quality 2, music 0.5 and sound 0.3 before playing. It then plays a round to game over the same way the restart test does: "wait 1", "start", one right pick, one wrong pick. After "restart" and "wait 0.6" it checks the Settings line, the quality level and the sun line again. The music object is the one that lives across the restart. So the test also reads the volume of the music-tagged AudioSource, which should be 0.5, and checks that it is still playing.

I keep speed at the default in this new test on purpose. The existing restart test only tells me that timeScale is 1 at default speed after a restart. I don't know what scale speed 2 maps to, and guessing would make the test assert something unfounded. The Settings line with "Speed 0" still confirms that speed is reported unchanged.

For the volumes I reuse exactly the pair already in the file: music 0.5 with sound 0.3 gives "at 0.5, effects at 0.3, ui at 0.3". The comment in the first test says ui follows sound. But its own assertion after "sound 0.7" reads "ui at 0.5" while music is 0.5. So how ui relates to the two settings is not settled by these lines. Reusing a combination that is already asserted avoids depending on that rule.

For the music volume I use the double overload of Assert.Equal with a precision of 3. AudioSource.volume is a float, and 0.5 is exact in binary anyway, so the comparison is safe.

In the existing restart test I add one line after the new run has started and waited 0.1 seconds. The sun line must still start with "sun 1, music Forest music playing". The second test shows this prefix once the music starts, at 0.6 seconds into a first run. After a restart the first music object plays on, so the new scene should report it straight away. "sun 1" rather than a higher count guards against the rebuilt scene adding a second one next to a kept one. That matches the existing checks that there is a single music object and it is the same one.

As examples: with settings saved as quality 2, speed 2, music 0.5, sound 0.3, the third start must give the same Settings line as the second. In the new test, a restart after game over must still give "Settings: Quality 2 | Speed 0 | Music 0.5/1 | Sound 0.3/1", not the default "Quality 0 | Speed 0 | Music 0.2/1 | Sound 0.2/1" from the first assertion of the file.

The header comment describes what the file checks, so I extend it. It should say the settings also outlast an in-game restart and a second reload. Nothing existing is loosened. Every old assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the settings panel: quality, speed and the music and sound volumes take effect at once
- * and come back from the data folder on the next start. It also checks that each audio source
- * plays its own sounds, and that a restart builds a new player while the first music object plays
- * on.
+ * and come back from the data folder on the next start and every start after it, and that an
+ * in-game restart keeps them. It also checks that each audio source plays its own sounds, and that
+ * a restart builds a new player and one new sun while the first music object plays on.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +32,28 @@
         Assert.Contains("at 0.5, effects at 0.3, ui at 0.3", run.Line("sun"));
         run.Do("wait 0.18");
         Assert.Contains("cells 4/4", run.Line("worlds"));
+
+        // A start that changes nothing must leave the saved settings as they were.
+        run = new Run(run.DataPath);
+        Assert.Equal("Settings: Quality 2 | Speed 2 | Music 0.5/1 | Sound 0.3/1", run.Line("Settings:"));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Contains("at 0.5, effects at 0.3, ui at 0.3", run.Line("sun"));
+    }
+
+    [Fact]
+    public void SettingsAreKeptThroughARestart()
+    {
+        Run run = new Run();
+        run.Do("quality 2", "music 0.5", "sound 0.3", "wait 1", "start");
+        run.Pick();
+        run.Pick(correct: false);
+        run.Do("restart", "wait 0.6");
+        Assert.Equal("Settings: Quality 2 | Speed 0 | Music 0.5/1 | Sound 0.3/1", run.Line("Settings:"));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Contains("at 0.5, effects at 0.3, ui at 0.3", run.Line("sun"));
+        AudioSource music = GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>();
+        Assert.Equal(0.5, music.volume, 3);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -65,6 +87,7 @@
         // seconds in, the new run's limit reads 4.9.
         Assert.Equal("GameMenu: SEC:4.9 | SCORE:1", run.Line("GameMenu"));
         Assert.Equal(2, GameScene.Player.maxScore);
+        Assert.StartsWith("sun 1, music Forest music playing", run.Line("sun"));
         Assert.Same(music, GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>());
         Assert.Single(GameObject.FindGameObjectsWithTag("music"));
         Assert.True(music.isPlaying);
